An adapted value gets used to a stimulus and forgets it at the same speed, because each call takes a single rate that applies whichever way the baseline moves. Callers cannot model something that takes long to get accustomed to but wears off quickly, or the reverse. Let a caller give separate speeds for the baseline growing away from zero and for it falling back toward zero, whether the result is taken before or after the baseline moves. Positive and negative baselines should behave as mirror images. Callers that give one rate must get exactly the results they get today.

Both entry points take a single adaptationRate and hand it to Sample, which feeds it straight into ExtraMath.Lerp together with the current baseline and the sample. Nothing there looks at which way the baseline is about to move. Growing accustomed to a strong stimulus and losing that habit once the stimulus fades are therefore tied to the same speed, and a caller has no means of separating them.

That matters for what the class is used for. LivingWithPartnerEmotion feeds its AdaptedIntensity a target, and ApartFromPartnerEmotion feeds the same object 0f with the same AdaptationRate, so habituation and its fading already both happen on one baseline. A caller could compare the sample with the baseline and choose a rate before calling, but the only thing that knows the baseline is this class, and exposing it just for that would spread the rule over every caller. The choice belongs in Sample, right where the move is made.

I need a precise meaning for the two directions. Rising versus falling is wrong, because a baseline of -4 moving to -6 is growing stronger although its number falls. What counts is the distance from zero: with a positive baseline, any sample below it pulls it back; with a negative one, any sample above it does. A baseline of exactly zero has nothing to recover from, so every sample builds it up. A sample equal to the baseline falls under build-up, which is harmless because there is no distance to cover.

Take a baseline of 4, a sample of 0 and a rate of 0.1, assuming Lerp is plain linear interpolation, as its use here suggests. Today AdaptAndSample in Normal mode reports -4 and leaves the baseline at 3.6, so a following sample of 4 reports only 0.4. With a build-up rate of 0.1 and a recovery rate of 0.5, the first call still reports -4 but leaves 2, and the following sample of 4 reports 2 and moves the baseline up to 2.2 at the slower rate. SampleAndAdapt moves first, so for that first sample it reports -3.6 today and -2 with the two rates.

The awkward case is a sample on the other side of zero. With a baseline of 2, a sample of -8 and a recovery rate of 0.5, the baseline lands on -3, so part of the move is really build-up in the new direction. I considered stopping at zero, but that would give 0 where a single rate of 0.5 gives -3 today, and treating equal rates specially would make the behaviour jump as two rates approach each other. One rate per move, chosen from where the baseline stands beforehand, is simple and predictable. From -3, the next sample of -8 then counts as build-up.

For the public shape I prefer overloads with two rates to an optional parameter on the present methods. An optional recovery rate would need a sentinel for "same as the other", and its place next to minAbsRatio, also a float, would invite mix-ups. In the overloads Mode comes fourth instead of third, so a present call cannot bind to the wrong one. The single-rate methods forward with the same rate in both positions, so whichever direction is chosen, Lerp receives the same arguments as before.

The stored state stays one baseline float, since the rates arrive with each call and the direction is derived from the baseline itself. Saved data is not affected. The header comment does need to change, because it speaks of one given rate and of two public entry points.

Tests should pin that equal rates match the single-rate call for both orders, that -4 with a sample of -6 uses the build-up rate while -4 with -1 uses the recovery rate, that a zero baseline builds up for either sign, and that the 2 to -8 crossing uses the recovery rate for the whole move.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persisted baseline float and reports how far each sample lies from it, while moving
- * the baseline toward the sample through ExtraMath.Lerp with the given rate. The two public entry
- * points differ only in whether that difference is taken against the baseline before or after the
- * move.
+ * the baseline toward the sample through ExtraMath.Lerp. SampleAndAdapt and AdaptAndSample differ
+ * only in whether that difference is taken against the baseline before or after the move. Each
+ * takes either one rate for every move, or one rate for moves that build the baseline up and
+ * another for moves that bring it back toward zero.
  */
 using System;
 using System.Linq;
@@ -33,18 +34,49 @@
 		/// baseline. AdaptAndSample uses the old baseline instead.
 		/// </summary>
 		public float SampleAndAdapt(float sampleValue, float adaptationRate, Mode adaptationMode, float minAbsRatio = 0) {
-			this.Sample(sampleValue, adaptationRate);
+			return this.SampleAndAdapt(sampleValue, adaptationRate, adaptationRate, adaptationMode, minAbsRatio);
+		}
+
+		/// <summary>
+		/// Like the single-rate version, but the baseline moves by buildUpRate when the sample takes
+		/// it away from zero and by recoveryRate when the sample pulls it back toward zero.
+		/// </summary>
+		public float SampleAndAdapt(float sampleValue, float buildUpRate, float recoveryRate, Mode adaptationMode, float minAbsRatio = 0) {
+			this.Sample(sampleValue, buildUpRate, recoveryRate);
 			return this.Adapt(sampleValue, adaptationMode, minAbsRatio);
 		}
 
 		public float AdaptAndSample(float sampleValue, float adaptationRate, Mode adaptationMode, float minAbsRatio = 0) {
+			return this.AdaptAndSample(sampleValue, adaptationRate, adaptationRate, adaptationMode, minAbsRatio);
+		}
+
+		/// <summary>
+		/// Like the single-rate version, but the baseline moves by buildUpRate when the sample takes
+		/// it away from zero and by recoveryRate when the sample pulls it back toward zero.
+		/// </summary>
+		public float AdaptAndSample(float sampleValue, float buildUpRate, float recoveryRate, Mode adaptationMode, float minAbsRatio = 0) {
 			float ret = this.Adapt(sampleValue, adaptationMode, minAbsRatio);
-			this.Sample(sampleValue, adaptationRate);
+			this.Sample(sampleValue, buildUpRate, recoveryRate);
 			return ret;
 		}
 
-		private void Sample(float sampleValue, float adaptationRate) {
-			this.BaselineValue = ExtraMath.Lerp(this.BaselineValue, sampleValue, adaptationRate);
+		private void Sample(float sampleValue, float buildUpRate, float recoveryRate) {
+			float rate = this.IsRecovery(sampleValue) ? recoveryRate : buildUpRate;
+			this.BaselineValue = ExtraMath.Lerp(this.BaselineValue, sampleValue, rate);
+		}
+
+		/// <summary>
+		/// True if the sample pulls the baseline toward zero. A sample on the other side of zero
+		/// counts as recovery for the whole move, even if the baseline ends up across zero.
+		/// </summary>
+		private bool IsRecovery(float sampleValue) {
+			if (this.BaselineValue > 0) {
+				return sampleValue < this.BaselineValue;
+			} else if (this.BaselineValue < 0) {
+				return sampleValue > this.BaselineValue;
+			} else {
+				return false;
+			}
 		}
 
 		private float Adapt(float sampleValue, Mode adaptationMode, float minAbsRatio) {
